The command-line parser is too forgiving. A misspelt argument such as /solutoinname:Core is silently dropped, so the user sees an unrelated "parameter is missing" message, or nothing at all when the argument was optional. Boolean switches also cannot be turned off: /managed:false or /confirmprompt:false sets the flag to true, the opposite of what was asked. Switches should accept an explicit true or false value, with the bare switch still meaning true. Arguments that cannot be placed, and switch values that are neither true nor false, should fail validation with a message naming the offending argument.

Initialize walks every argument and tests it against every prefix from Arguments, lowering only the copy used for the comparison. When a value prefix matches, the remainder is stored as is. When a flag prefix matches, the property is set to true without looking at anything after the prefix. The existing comments say this plainly: trailing text such as /confirmprompt:false still sets the flag to true, and no argument turns a flag back off. An argument that matches no prefix at all leaves no trace. It goes through the loop, nothing fires, and the object looks as if the argument had never been given.

This leads to two weaknesses. The first is that a flag cannot be written as false. Someone who writes /managed:false in a build script, expecting an unmanaged export, gets Managed set to true. Output then prints the flag as True, but only if the user reads the parameter listing before confirming. The second is that typos are invisible. With /operation:export, a connection string, /solutoinname:Core and /solutionfilepath:out.zip, the present code leaves SolutionName null, and IsValid answers "solutionname parameter is missing". The user did type a solution name, so the message points at the wrong thing. For optional switches it is worse: /manged leaves Managed false with no complaint.

Both problems come from the same place. The parser only asks whether a prefix matches, never whether the whole argument made sense. I want Initialize to keep a record of what it could not understand, and IsValid to report that record.

For flags, I add a helper that takes the argument and its prefix and returns the flag's value. It removes the prefix, drops one leading colon if there is one, lowers the rest and compares it with a short set of spellings. An empty remainder, true, yes and 1 give true; false, no and 0 give false. Anything else is added to the error list and the flag reads false. Dropping an optional colon keeps the helper independent of whether each flag prefix in Arguments ends in a colon. The existing comments write the flags as /confirmprompt and /managed, so the prefixes probably have no colon, but the helper works either way. A bare /managed still gives an empty remainder and therefore true, so every command line that worked before still sets the same flags.

For unknown arguments, each iteration starts with a local recognised set to false. Every prefix test goes through a small static helper that does the same lowered StartsWith as before and sets recognised when it matches. After all the tests, an argument that is still unrecognised is added to the error list as "unrecognised argument '…'", with the argument exactly as typed. I pass the local by ref instead of using a field, so the state stays inside the loop. The existing habit of testing every prefix instead of stopping at the first match is kept, and so is last-one-wins for repeated value arguments. The comment about /solutionname: stays true.

I considered reporting a bad flag by throwing from the constructor. The class is built to be constructed first and then asked IsValid, which hands back a message. Program does exactly that and prints the message. Throwing would give callers a second failure path and make them catch something new. Keeping the errors in a private list and surfacing them through IsValid fits the existing contract and needs nothing new from callers.

The errors are checked first in IsValid, before the missing-operation test. The typo example shows why: a misspelt /operation: leaves Operation empty, and "operation parameter is missing" is less useful than the name of the argument that was not understood. If there are several problems, they are joined with "; " into one message, so a user with two typos sees both at once. I use string.Join over the list's array, which needs nothing beyond System. After this check, the comment on the operation and connection-string checks has to say they come next, not first. Their relative order stays: a missing operation is still reported ahead of a missing connection string.

With the example above, the new code puts /solutoinname:Core into the error list. IsValid returns false with the message "unrecognised argument '/solutoinname:Core'" in place of "solutionname parameter is missing". For /managed:false alongside correct export arguments, the present code gives Managed true. The new code strips the prefix, drops the colon, reads false, and Managed stays false. Output's export listing then prints the managed line as False, so that comment needs to mention an explicit false as well as an absent flag. For /managed:maybe, Managed reads false and IsValid fails with the prefix followed by " : value 'maybe' is not true or false", probably "/managed : value 'maybe' is not true or false".

One edge needs checking against Arguments. If any flag prefix is a prefix of another known prefix, an argument for the longer one would now also go through ReadFlag for the shorter one and be reported as a bad value. Before, it quietly set both flags. The names I know (/managed, /noprompt, /confirmprompt, the settings switches, /logpath: against /logfilepath:) probably do not overlap this way. The existing comment already states that the two log prefixes differ at their fifth character. If a prefix does end in a colon, a bare switch without the colon was ignored before and is now reported as unrecognised. That is an improvement, because the switch never did anything.

This is a visible change for callers that pass stray arguments: command lines that used to be accepted with extra junk will now fail validation. That is the point of the task. Program only passes args straight in, then calls IsValid and prints the message, so no code outside this class has to change. Every property keeps its name and type. Program's reads of Managed, CalendarSettings, OverwriteUnmanagedCustomizations and the others still get booleans, and get the same values for every command line that used bare switches. A null args array still throws on Length, and an empty one still leaves everything unset with no errors, because the loop body never runs.

The header comment says that Initialize only matches prefixes and the comment on the flag properties describes flags as presence-only, so both are updated. The comment above the flag tests in the loop, which says /confirmprompt:false sets the flag to true, becomes false outright and is replaced with one that describes the accepted values.

Tests should pin down the following. A bare switch gives true. /managed:false and /managed:FALSE give false. /managed:yes and /managed:1 give true. /managed:maybe fails IsValid and names the value. An unknown argument fails IsValid ahead of a missing operation, and two unknown arguments appear together in one message. A repeated /solutionname: still keeps the last value. A valid publish command with no extra arguments still passes with an empty message.

@@ -3,8 +3,10 @@
  * operation needs are present, and formats the parsed values for display. The constructor runs
  * Initialize once, so every property is filled before IsValid or Output is called, and nothing
  * re-reads the arguments afterwards. Initialize matches each argument against the prefixes in
- * Arguments. IsValid compares Operation against the names in OperationTypes, and Output uses the
- * same names to pick which values to list.
+ * Arguments, reads an optional true or false value after each flag prefix, and notes every
+ * argument it cannot place or whose flag value it cannot read; IsValid reports those notes before
+ * anything else. IsValid compares Operation against the names in OperationTypes, and Output uses
+ * the same names to pick which values to list.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,10 @@
         /// </summary>
         public bool NoPrompt { get; set; }
         /// <summary>
-        /// These flags, like ConfirmPrompt and NoPrompt above, default to false and only become
-        /// true when their prefix appears; no argument turns one back off.
+        /// These flags, like ConfirmPrompt and NoPrompt above, default to false. A flag prefix on
+        /// its own sets the flag to true; a value after it, such as /managed:false or
+        /// /managed:true, sets it explicitly. Values other than true, yes, 1, false, no and 0 are
+        /// reported by IsValid.
         /// </summary>
         public bool HideHeader { get; set; }
         public bool Managed { get; set; }
@@ -70,6 +74,12 @@
         public bool PublishWorkflows { get; set; }
         public bool OverwriteUnmanagedCustomizations { get; set; }
 
+        /// <summary>
+        /// Problems found while reading the args: arguments that match no known prefix and flags
+        /// whose value is not a recognised true or false spelling
+        /// </summary>
+        private readonly List<string> argumentErrors = new List<string>();
+
         #region Constructors
 
         /// <summary>
@@ -102,66 +112,127 @@
                 // the last /solutionname: given wins.
                 foreach (string arg in args)
                 {
+                    // Set by Matches whenever the argument starts with one of the known prefixes;
+                    // an argument that leaves it false is reported by IsValid instead of being
+                    // silently ignored.
+                    bool recognised = false;
+
                     // Only the copy used for comparison is lowered; Remove works on the untouched
                     // argument, so the value keeps its case. For example /OPERATION:Export matches
                     // and stores Export, which IsValid then rejects because the operation names
                     // are lower-case.
-                    if (arg.ToLower().StartsWith(Arguments.OperationArg))
+                    if (Matches(arg, Arguments.OperationArg, ref recognised))
                         this.Operation = arg.Remove(0, Arguments.OperationArg.Length);
 
-                    if (arg.ToLower().StartsWith(Arguments.CrmConnectionStringArg))
+                    if (Matches(arg, Arguments.CrmConnectionStringArg, ref recognised))
                         this.CrmConnectionString = arg.Remove(0, Arguments.CrmConnectionStringArg.Length);
 
                     // The /logpath: and /logfilepath: prefixes differ at their fifth character, so
                     // neither matches an argument meant for the other.
-                    if (arg.ToLower().StartsWith(Arguments.ApplicationLogFilePathArg))
+                    if (Matches(arg, Arguments.ApplicationLogFilePathArg, ref recognised))
                         this.ApplicationLogFilePath = arg.Remove(0, Arguments.ApplicationLogFilePathArg.Length);
 
-                    if (arg.ToLower().StartsWith(Arguments.SolutionNameArg))
+                    if (Matches(arg, Arguments.SolutionNameArg, ref recognised))
                         this.SolutionName = arg.Remove(0, Arguments.SolutionNameArg.Length);
 
-                    if (arg.ToLower().StartsWith(Arguments.SolutionFilePathArg))
+                    if (Matches(arg, Arguments.SolutionFilePathArg, ref recognised))
                         this.SolutionFilePath = arg.Remove(0, Arguments.SolutionFilePathArg.Length);
 
-                    if (arg.ToLower().StartsWith(Arguments.LogFilePathArg))
+                    if (Matches(arg, Arguments.LogFilePathArg, ref recognised))
                         this.LogFilePath = arg.Remove(0, Arguments.LogFilePathArg.Length);
 
-                    // Flag prefixes carry no value: presence alone sets the property, and because
-                    // StartsWith is used, trailing text such as /confirmprompt:false still sets it
-                    // to true.
-                    if (arg.ToLower().StartsWith(Arguments.ConfirmPromptArg))
-                        this.ConfirmPrompt = true;
-
-                    if (arg.ToLower().StartsWith(Arguments.HideHeaderArg))
-                        this.HideHeader = true;
-                    if (arg.ToLower().StartsWith(Arguments.ManagedArg))
-                        this.Managed = true;
-                    if (arg.ToLower().StartsWith(Arguments.AutoNumberingSettingsArg))
-                        this.AutoNumberingSettings = true;
-                    if (arg.ToLower().StartsWith(Arguments.CalendarSettingsArg))
-                        this.CalendarSettings = true;
-                    if (arg.ToLower().StartsWith(Arguments.CustomizationSettingsArg))
-                        this.CustomizationSettings = true;
-                    if (arg.ToLower().StartsWith(Arguments.EmailTrackingSettingsArg))
-                        this.EmailTrackingSettings = true;
-                    if (arg.ToLower().StartsWith(Arguments.GeneralSettingsArg))
-                        this.GeneralSettings = true;
-                    if (arg.ToLower().StartsWith(Arguments.IsvConfigArg))
-                        this.IsvConfig = true;
-                    if (arg.ToLower().StartsWith(Arguments.MarketingSettingsArg))
-                        this.MarketingSettings = true;
-                    if (arg.ToLower().StartsWith(Arguments.OutlookSynchronizationSettingsArg))
-                        this.OutlookSynchronizationSettings = true;
-                    if (arg.ToLower().StartsWith(Arguments.RelationshipRolesArg))
-                        this.RelationshipRoles = true;
-                    if (arg.ToLower().StartsWith(Arguments.PublishWorkflowsArg))
-                        this.PublishWorkflows = true;
-                    if (arg.ToLower().StartsWith(Arguments.OverwriteUnmanagedCustomizationsArg))
-                        this.OverwriteUnmanagedCustomizations = true;
-
-                    if (arg.ToLower().StartsWith(Arguments.NoPromptArg))
-                        this.NoPrompt = true;
-                }
+                    // A flag prefix on its own sets the property to true; an optional value after
+                    // it is read by ReadFlag, so /confirmprompt:false sets it to false and an
+                    // unreadable value is noted for IsValid.
+                    if (Matches(arg, Arguments.ConfirmPromptArg, ref recognised))
+                        this.ConfirmPrompt = ReadFlag(arg, Arguments.ConfirmPromptArg);
+
+                    if (Matches(arg, Arguments.HideHeaderArg, ref recognised))
+                        this.HideHeader = ReadFlag(arg, Arguments.HideHeaderArg);
+                    if (Matches(arg, Arguments.ManagedArg, ref recognised))
+                        this.Managed = ReadFlag(arg, Arguments.ManagedArg);
+                    if (Matches(arg, Arguments.AutoNumberingSettingsArg, ref recognised))
+                        this.AutoNumberingSettings = ReadFlag(arg, Arguments.AutoNumberingSettingsArg);
+                    if (Matches(arg, Arguments.CalendarSettingsArg, ref recognised))
+                        this.CalendarSettings = ReadFlag(arg, Arguments.CalendarSettingsArg);
+                    if (Matches(arg, Arguments.CustomizationSettingsArg, ref recognised))
+                        this.CustomizationSettings = ReadFlag(arg, Arguments.CustomizationSettingsArg);
+                    if (Matches(arg, Arguments.EmailTrackingSettingsArg, ref recognised))
+                        this.EmailTrackingSettings = ReadFlag(arg, Arguments.EmailTrackingSettingsArg);
+                    if (Matches(arg, Arguments.GeneralSettingsArg, ref recognised))
+                        this.GeneralSettings = ReadFlag(arg, Arguments.GeneralSettingsArg);
+                    if (Matches(arg, Arguments.IsvConfigArg, ref recognised))
+                        this.IsvConfig = ReadFlag(arg, Arguments.IsvConfigArg);
+                    if (Matches(arg, Arguments.MarketingSettingsArg, ref recognised))
+                        this.MarketingSettings = ReadFlag(arg, Arguments.MarketingSettingsArg);
+                    if (Matches(arg, Arguments.OutlookSynchronizationSettingsArg, ref recognised))
+                        this.OutlookSynchronizationSettings = ReadFlag(arg, Arguments.OutlookSynchronizationSettingsArg);
+                    if (Matches(arg, Arguments.RelationshipRolesArg, ref recognised))
+                        this.RelationshipRoles = ReadFlag(arg, Arguments.RelationshipRolesArg);
+                    if (Matches(arg, Arguments.PublishWorkflowsArg, ref recognised))
+                        this.PublishWorkflows = ReadFlag(arg, Arguments.PublishWorkflowsArg);
+                    if (Matches(arg, Arguments.OverwriteUnmanagedCustomizationsArg, ref recognised))
+                        this.OverwriteUnmanagedCustomizations = ReadFlag(arg, Arguments.OverwriteUnmanagedCustomizationsArg);
+
+                    if (Matches(arg, Arguments.NoPromptArg, ref recognised))
+                        this.NoPrompt = ReadFlag(arg, Arguments.NoPromptArg);
+
+                    // The argument is kept exactly as typed so the message shows what the user
+                    // wrote.
+                    if (!recognised)
+                        argumentErrors.Add(string.Format("unrecognised argument '{0}'", arg));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the argument starts with the prefix, ignoring the argument's case, and
+        /// marks the argument as recognised when it does
+        /// </summary>
+        /// <param name="arg">command line arg</param>
+        /// <param name="prefix">lower-case prefix from Arguments</param>
+        /// <param name="recognised">set to true when the prefix matches; never set back to false</param>
+        private static bool Matches(string arg, string prefix, ref bool recognised)
+        {
+            if (arg.ToLower().StartsWith(prefix))
+            {
+                recognised = true;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the value of a flag argument. The flag prefix alone means true; otherwise the
+        /// text after the prefix, with one leading colon dropped, must be true, yes, 1, false, no
+        /// or 0 in any case. Any other value is noted for IsValid and reads as false.
+        /// </summary>
+        /// <param name="arg">command line arg that starts with the prefix</param>
+        /// <param name="prefix">flag prefix from Arguments</param>
+        private bool ReadFlag(string arg, string prefix)
+        {
+            string value = arg.Remove(0, prefix.Length);
+
+            // Dropping a single colon accepts /flag:value whether or not the prefix itself ends
+            // in a colon.
+            if (value.StartsWith(":"))
+                value = value.Remove(0, 1);
+
+            switch (value.ToLower())
+            {
+                case "":
+                case "true":
+                case "yes":
+                case "1":
+                    return true;
+                case "false":
+                case "no":
+                case "0":
+                    return false;
+                default:
+                    argumentErrors.Add(string.Format("{0} : value '{1}' is not true or false", prefix, value));
+                    return false;
             }
         }
 
@@ -178,8 +249,17 @@
             // Starts empty so that a true result always comes with an empty message.
             validationErrorMessage = string.Empty;
 
+            // Problems found while reading the args come first: a misspelt prefix usually also
+            // leaves a required value missing, and naming the argument itself is the more useful
+            // message. All of them are reported together.
+            if (argumentErrors.Count > 0)
+            {
+                validationErrorMessage = string.Join("; ", argumentErrors.ToArray());
+                return false;
+            }
+
             // Operation and connection string are required for every operation and are checked
-            // first, so a missing operation is reported even when the connection string is also
+            // next, so a missing operation is reported even when the connection string is also
             // missing.
             if (string.IsNullOrEmpty(this.Operation))
             {
@@ -297,7 +377,7 @@
                     sb.AppendLine(string.Format("\t{0} : {1}", Arguments.SolutionNameArg, SolutionName));
                     sb.AppendLine(string.Format("\t{0} : {1}", Arguments.SolutionFilePathArg, SolutionFilePath));
                     // Booleans print through their ToString, for example /managed : False when the
-                    // flag was not given.
+                    // flag was not given or was given the value false.
                     sb.AppendLine(string.Format("\t{0} : {1}", Arguments.ManagedArg, Managed));
                     sb.AppendLine(string.Format("\t{0} : {1}", Arguments.AutoNumberingSettingsArg, AutoNumberingSettings));
                     sb.AppendLine(string.Format("\t{0} : {1}", Arguments.CalendarSettingsArg, CalendarSettings));
